Flattening a permission group gives back each leaf permission with its qualifiers, but nothing says which nested groups it came through. When the same permission is reached by two branches, the two results cannot be told apart by origin, so nobody can explain why a permission applies or where to change it. Callers should be able to get, for every flattened permission, the groups from the root down to the one that holds it, and a readable path of their names. The existing obsolete call must keep its signature and return the same rows in the same order.

GetFlattenedPermissions walks a permission group and returns a list of tuples, each holding a PermissionQPair and the qualifiers that apply to it. That is enough to evaluate a permission, but not enough to explain one. A row that lives three groups down looks just like a row that sits directly in the root, apart from a longer qualifier list, and a QualEntity is built only from a When and an Invert, so the qualifiers do not name the group either.

The odd part is that the walk already works out the answer. It starts pPath with the root's name, and each descent concatenates a separator and the nested group's name onto it. The finished string is then passed down and never stored: the leaf branch adds only permissionQPair and qualEntities to the result. The session argument is in a similar position in these lines, since it is only handed on to the next call.

A small example shows the loss. Take a root named "Staff" with one leaf row A, and a nested group "Cleaners" brought in by a row with qualifier Q, which itself holds a leaf row B. Today the result is two tuples: A with its own qualifier, and B with its own qualifier followed by Q. While B is being added, pPath holds "Staff", the separator and "Cleaners", and then that string is dropped.

With the new lines the same input gives two FlattenedPermission objects. The one for A has Groups holding only Staff, and its Path is "Staff". The one for B has Groups holding Staff and Cleaners, the same two qualifiers in the same order as before, and a Path that joins both names with the separator. A second branch that also leads to Cleaners yields B again, now with a different group list, which is the case where the origin matters most.

The smallest step would be to put pPath into the tuple as a third element. I decide against it because that changes the return type of a public method, and any caller that deconstructs the pair would stop compiling. It would also hand out only text, and names are a poor key: two groups may share a name or have none. A list of the actual PermissionGroup objects lets a caller open the right group, and the text can be derived from it.

So the walk gets a new public entry point, FlattenPermissions, which returns a small result type, and GetFlattenedPermissions becomes a projection of that result back to the old tuples. There is then one traversal rather than two that could drift apart. Tuple element names do not take part in type identity, so the projected list converts directly to the declared return type, and permissionQPair and flattenedQualify remain the names callers see.

Once the groups on the descent are kept in a list, the separate set of IDs becomes redundant. That set holds exactly the IDs of the groups on the current path, because an ID is added before each descent and taken out after it. The group chain holds the same groups in order, so checking whether any of them has the nested group's ID gives the same answer. The check becomes linear in the nesting depth instead of constant, which I accept because permission groups are probably nested only a few levels deep.

I compare by ID rather than by object reference on purpose. The present check uses nestedGroup.ID, and two loaded instances of the same group could well be different objects. Comparing references might miss such a cycle and recurse without end. If Cleaners in the example contains a row pointing back to Staff, the present lines find the root's ID in the set and skip the row, and the new lines find Staff in the chain and skip it too.

The chain is shared and changes as the walk continues, so a result must not hold on to the list itself. If it did, every result would end up showing whatever is left when the walk finishes, which is just the root. Each leaf therefore takes its own array copy, in the same way that qualEntities is already a fresh list filled from qualifyChain. The push and pop around the recursive call stay paired for both chains, so the next sibling row starts from the same state.

There is a useful relation between the two lists that I want in the comment on the type. The root contributes no qualifier, every nested group contributes one, and the row's own qualifier comes first. Both lists therefore have the same length, and for any index above 0 the qualifier belongs to the row that brought in the group at that index. In the example, B has Q at index 1 and Cleaners at index 1. A caller can use that to show the condition next to each group.

Path is computed when it is read, from Groups and the same resource string that the walk uses as its separator today. Callers of the old method never see the path, so they should not pay for building it. A group without a name becomes an empty segment, because string.Join treats null as empty; the present code does the same through the fallback on the root's name and through Concat for nested ones. The text follows the group names at the time of reading, so someone who needs a fixed label should store it.

A null root needs no new handling. At present it fails with a NullReferenceException at pg.ID; in the new lines the chain accepts the null and the walk fails with the same exception when it reads the group's rows. The session parameter has to stay on the old method because it is part of its public signature, but the new entry point does not ask for it, since the walk has no use for it.

The Obsolete attribute stays on GetFlattenedPermissions exactly as it is, without a message. I drop it from the private FlattenPermissionGroup, since a method that is not obsolete now calls it and would otherwise raise a warning. The attribute may also have been silencing warnings about obsolete members used inside the walk, which still has to be checked with a build. Util is a partial class, so it is also worth confirming that no other part calls the private method with its old parameters. The callers of Util I know of use DegToRad and GetHostName, which this leaves alone.

Tests should pin down the Staff and Cleaners case with its groups, qualifiers and order, and then the same nested group under two branches, expecting two results with different group lists. A group that contains its own ancestor should end normally with that row left out. Reading the result for B after the whole walk proves that the group list is a copy. Finally, the old method should be compared with the new one on the same tree, row by row and qualifier by qualifier, so that the projection cannot quietly diverge.

@@ -1,7 +1,8 @@
 /*
- * Groups unrelated static helpers. Permission flattening is recursive: GetFlattenedPermissions
- * seeds a cycle set with the root group, and FlattenPermissionGroup descends through nested
- * groups, pushing and popping one shared qualifier list around each descent. Action validation
+ * Groups unrelated static helpers. Permission flattening is recursive: FlattenPermissions
+ * starts a group chain with the root group, and FlattenPermissionGroup descends through nested
+ * groups, pushing and popping the shared group and qualifier chains around each descent.
+ * GetFlattenedPermissions returns the same rows without their groups. Action validation
  * runs the action's own check first, then a calibration range check chosen by the action's type,
  * and reports failures by throwing.
  */
@@ -73,22 +74,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Expands pg into its leaf permission rows, each with the qualifiers that apply to it and
+		/// the groups it was reached through. A row reached through two separate branches is
+		/// returned once for each of them.
+		/// </summary>
+		public static List<FlattenedPermission> FlattenPermissions(PermissionGroup pg)
+		{
+			List<FlattenedPermission> flattenedPermissions = new List<FlattenedPermission>();
+			List<PermissionGroup> groupChain = new List<PermissionGroup>()
+			{
+				pg
+			};
+			List<QualEntity> qualifyChain = new List<QualEntity>();
+			Util.FlattenPermissionGroup(pg, flattenedPermissions, groupChain, qualifyChain);
+			return flattenedPermissions;
+		}
+
 		[Obsolete]
 		public static List<(PermissionQPair permissionQPair, List<QualEntity> flattenedQualify)> GetFlattenedPermissions(PermissionGroup pg, object session)
 		{
-			List<(PermissionQPair, List<QualEntity>)> flattenedPermissions = new List<(PermissionQPair, List<QualEntity>)>();
-			HashSet<long> cycleDetector = new HashSet<long>()
-			{
-				pg.ID
-			};
-			List<QualEntity> qualEntities = new List<QualEntity>();
-			string pPath = pg.Name ?? "";
-			Util.FlattenPermissionGroup(pg, flattenedPermissions, cycleDetector, qualEntities, pPath, session);
-			return flattenedPermissions;
-		}
-
-		[Obsolete]
-		private static void FlattenPermissionGroup(PermissionGroup pg, List<(PermissionQPair permissionQPair, List<QualEntity> flattenedQualify)> flattenedPermissions, HashSet<long> cycleDetector, List<QualEntity> qualifyChain, string pPath, object session)
+			// The rows and their order are those of FlattenPermissions; only the groups are left out.
+			return Util.FlattenPermissions(pg)
+				.Select(p => (p.Row, p.Qualifiers))
+				.ToList();
+		}
+
+		private static void FlattenPermissionGroup(PermissionGroup pg, List<FlattenedPermission> flattenedPermissions, List<PermissionGroup> groupChain, List<QualEntity> qualifyChain)
 		{
 			// Only rows with a What are used, and an inverted row is skipped when it has no When.
 			foreach (PermissionQPair permissionQPair in 
@@ -105,27 +117,28 @@
 						new QualEntity(permissionQPair.When, permissionQPair.Invert)
 					};
 					qualEntities.AddRange(qualifyChain);
-					flattenedPermissions.Add((permissionQPair, qualEntities));
+					// groupChain keeps changing during the descent, so each result takes a copy.
+					flattenedPermissions.Add(new FlattenedPermission(permissionQPair, qualEntities, groupChain.ToArray()));
 				}
 				else
 				{
 					PermissionGroup nestedGroup = permissionQPair.What as PermissionGroup;
-					// The set holds only the groups on the current descent path, so a group
+					// The chain holds only the groups on the current descent path, so a group
 					// reached again through itself is skipped, while a group under two separate
-					// branches is expanded each time.
-					if (cycleDetector.Contains(nestedGroup.ID))
+					// branches is expanded each time. Groups are compared by ID, not by reference.
+					if (groupChain.Any(g => g.ID == nestedGroup.ID))
 					{
 						continue;
 					}
 					else
 					{
-						cycleDetector.Add(nestedGroup.ID);
+						groupChain.Add(nestedGroup);
 						qualifyChain.Add(new QualEntity(permissionQPair.When, permissionQPair.Invert));
-						Util.FlattenPermissionGroup(nestedGroup, flattenedPermissions, cycleDetector, qualifyChain, string.Concat(pPath, ResourceStrings.GetString(5122), nestedGroup.Name), session);
-						// Removing the qualifier and the ID after the call restores both shared
-						// collections for the next sibling row.
+						Util.FlattenPermissionGroup(nestedGroup, flattenedPermissions, groupChain, qualifyChain);
+						// Removing the qualifier and the group after the call restores both shared
+						// chains for the next sibling row.
 						qualifyChain.RemoveAt(qualifyChain.Count - 1);
-						cycleDetector.Remove(nestedGroup.ID);
+						groupChain.RemoveAt(groupChain.Count - 1);
 					}
 				}
 			}
@@ -218,5 +231,40 @@
 			card.UpdateCardData();
 			return card.CardDataHex;
 		}
+
+		/// <summary>
+		/// A leaf permission row found by FlattenPermissions, with the groups it was reached through.
+		/// </summary>
+		public sealed class FlattenedPermission
+		{
+			public PermissionQPair Row { get; }
+
+			/// <summary>
+			/// The row's own qualifier, followed by those of the nested groups from outermost to
+			/// innermost. It is as long as Groups, and at any index above 0 the qualifier belongs
+			/// to the row that brought in the group at that index.
+			/// </summary>
+			public List<QualEntity> Qualifiers { get; }
+
+			/// <summary>
+			/// The groups from the root down to the one that holds the row.
+			/// </summary>
+			public IReadOnlyList<PermissionGroup> Groups { get; }
+
+			/// <summary>
+			/// The names of Groups as one readable text, built from the current names on each read.
+			/// </summary>
+			public string Path
+			{
+				get { return string.Join(ResourceStrings.GetString(5122), Groups.Select(g => g.Name)); }
+			}
+
+			internal FlattenedPermission(PermissionQPair row, List<QualEntity> qualifiers, IReadOnlyList<PermissionGroup> groups)
+			{
+				Row = row;
+				Qualifiers = qualifiers;
+				Groups = groups;
+			}
+		}
 	}
 }
